Extracting a filtered worldwide zone chart can only be narrowed by source zip. Every section that is kept still carries its entries for all destination countries, so a caller rating a few parcels to a few countries serializes, parses and holds far more than it needs. Let callers also say which destination countries they need and get a table holding only those. For the requested zips and countries, the smaller table must answer as the full one does, including where the full chart has no entry. Extraction by zip alone must keep giving what it gives today.

ExtractFilteredZoneChartTable takes only sourceZipCodes. For each zip it finds a section key with BinarySearchForCeiling and puts nativeJSONObjectFull[parcelSourceRootPath] into the filtered dictionary as it stands. That value is the whole inner dictionary, keyed by country id, so one zip is enough to bring every country of its section along. The result is then serialized and handed to the constructor as a string, so the unneeded countries cost work twice and stay in the new table afterwards. The method has no parameter through which a caller could say which countries matter.

I want a second form of the extraction that takes destCountryListEnumIDs next to the zips. The one-argument form stays public with the same signature and result, since callers that only know their zips still have a valid use for it. Both forms go through one private method, BuildFilteredZoneChartTable, so section selection and the construction of the new table exist once. A null key set there means that all countries are kept, and only the one-argument form passes null. In that case the full section goes into the filtered dictionary exactly as it does now.

The country ids arrive as ints while the inner dictionary is keyed by strings, so I turn each id into its decimal string with ToString() and collect the strings in a HashSet, which also absorbs repeated ids. SelectDestCountries then walks the requested keys and uses TryGetValue on the section. I prefer that to walking the section and testing each country, because the requested list is normally the short one. It builds a fresh dictionary instead of removing entries: the section belongs to the full table, and trimming it in place would damage later lookups of the removed countries there.

The case that needs care is a section that has none of the requested countries. Dropping it looks like the tidy choice, but it would be wrong. The section is found by a ceiling search, so with its key gone a zip would move on to the next higher key and could pick up a zone from another origin. I therefore keep the section with an empty dictionary. A requested country that a section does not list is simply left out, so a later lookup meets the same absence as in the full chart, not an invented value.

Take a chart with section "19999" holding only country 40 with [7], and section "29999" holding country 38 with [5] and country 40 with [8]. The zips are 15000 and 25000. Today the extraction returns both sections whole, three country entries in all, and there is no way to ask for less. With country 38 requested, the new form gives "19999" an empty dictionary and "29999" just 38 with [5]. Zip 15000 still resolves to "19999" and finds nothing for 38. Had the empty section been dropped, it would resolve to "29999" and answer 5, which is false.

Other behaviour of the loop stays. Repeated zips overwrite the same entry with equal content, and a section key absent from the full table still throws KeyNotFoundException, now from the line that reads the section. An empty country list is honoured literally and yields sections without countries. How the base class reports a missing country is something I have not checked, but it should not matter, because the key is missing in both tables. The header comment describes extraction as a matter of zips only, so it needs a sentence about countries.

A test should build a chart like the one above and pin four things: the zip-only form keeps all countries, the country form returns equal values for requested pairs, zip 15000 with country 38 behaves as it does on the full table, and the full table still answers for country 40 after an extraction limited to 38.

@@ -3,7 +3,8 @@
  * constructor sorts the source-zip keys once with BuildSort. FindRateValue uses that array to turn
  * a cleansed zip into a section key with BinarySearchForCeiling, then keys by the country id.
  * ExtractFilteredZoneChartTable copies only the sections the given zips fall into and builds a new
- * table of the same type from them.
+ * table of the same type from them. Given destination country ids as well, it also drops the other
+ * countries from each copied section.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,27 @@
 
         public UPSIntlZoneChartTable_Worldwide ExtractFilteredZoneChartTable(int[] sourceZipCodes)
         {
+            return BuildFilteredZoneChartTable(sourceZipCodes, null);
+        }
+
+        /// <summary>
+        /// Keeps only the sections the given zips fall into and, within them, only the given
+        /// destination countries.
+        /// </summary>
+        public UPSIntlZoneChartTable_Worldwide ExtractFilteredZoneChartTable(int[] sourceZipCodes, int[] destCountryListEnumIDs)
+        {
+            HashSet<string> destCountryKeys = new HashSet<string>();
+            foreach (int destCountryListEnumID in destCountryListEnumIDs)
+            {
+                destCountryKeys.Add(destCountryListEnumID.ToString());
+            }
+
+            return BuildFilteredZoneChartTable(sourceZipCodes, destCountryKeys);
+        }
+
+        // A null destCountryKeys keeps every country of each section.
+        private UPSIntlZoneChartTable_Worldwide BuildFilteredZoneChartTable(int[] sourceZipCodes, HashSet<string> destCountryKeys)
+        {
             // Piece together a supporting JSON object for the filtered <UPSIntlZoneChartTable_Worldwide> that consists of just the source zips which pertain to the given manifest records.
             Dictionary<string, Dictionary<string, int?[]>> nativeJSONObjectFull = (Dictionary<string, Dictionary<string, int?[]>>)nativeJSONObject_;
             Dictionary<string, Dictionary<string, int?[]>> nativeJSONObjectFiltered = new Dictionary<string, Dictionary<string, int?[]>>();
@@ -50,7 +72,11 @@
 
                 // Repeated zips, or zips in one section, overwrite the same entry. A section
                 // absent from the full table throws KeyNotFoundException.
-                nativeJSONObjectFiltered[parcelSourceRootPath] = nativeJSONObjectFull[parcelSourceRootPath];
+                Dictionary<string, int?[]> sectionFull = nativeJSONObjectFull[parcelSourceRootPath];
+
+                // A section left without countries is still stored. Without its key, the ceiling
+                // search would send its zips to the next section.
+                nativeJSONObjectFiltered[parcelSourceRootPath] = destCountryKeys == null ? sectionFull : SelectDestCountries(sectionFull, destCountryKeys);
             }
 
             string nativeJSONStringFiltered = JsonConvert.SerializeObject(nativeJSONObjectFiltered);
@@ -59,5 +85,21 @@
             UPSIntlZoneChartTable_Worldwide unsortedZoneTableFiltered = new UPSIntlZoneChartTable_Worldwide(nativeJSONStringFiltered);
             return unsortedZoneTableFiltered;
         }
+
+        // Copies into a new dictionary, so the section of the full table is left untouched.
+        private static Dictionary<string, int?[]> SelectDestCountries(Dictionary<string, int?[]> sectionFull, HashSet<string> destCountryKeys)
+        {
+            Dictionary<string, int?[]> sectionFiltered = new Dictionary<string, int?[]>();
+            foreach (string destCountryKey in destCountryKeys)
+            {
+                int?[] rateValues;
+                if (sectionFull.TryGetValue(destCountryKey, out rateValues))
+                {
+                    sectionFiltered[destCountryKey] = rateValues;
+                }
+            }
+
+            return sectionFiltered;
+        }
     }
 }
